The locale test for the last play date does not prove what its name claims. It writes today's date under a Korean date format, switches to the invariant culture and compares only the date part with today. A reader that cannot parse the stored text and falls back to the current time passes just as well. So does one that ignores the afternoon marker. Only the Korean-to-English direction is covered, and nothing checks the next start's daily stamp after a locale change. The tests should fail whenever a stored date does not read back exactly across such a change, in either direction.

The test TheLastPlayDateReadsTheSameAfterTheDeviceLocaleChanges sets the current culture to a clone of the invariant culture. That clone has a "yyyy-MM-dd" short date pattern, a "tt h:mm:ss" long time pattern, and Korean morning and afternoon designators. It loads the Title scene and runs the engine for two seconds, which lets the first start store the last play date in that format. It then switches to the invariant culture and asserts that DM.GetLastPlayAppDateFunc().Date equals DateTime.Now.Date. The finally block restores the culture it saved at the start.

The weakness is in what that one assertion can tell apart. The value being read back is today, and it was written a moment ago. If the reader cannot parse "yyyy-MM-dd 오후 h:mm:ss" under the invariant patterns and falls back to DateTime.Now, the date part is still today and the test passes. If it parses the text but drops the designator, so that an afternoon time turns into a morning one, the date part is unchanged and the test passes again. The test is meant to catch exactly the class of bug the comment describes, a date saved under one locale and read under another. As written it can only catch a misread that lands on a different calendar day.

The cure is to compare against a value that no fallback could produce. That value is a known time that is not now, written under one culture and read under the other, and it should be compared whole rather than by its date. I want an afternoon time, because the designator is the part of the Korean pattern most likely to be lost. I also want it in the past, because a stored date in the future might send the next start down an unusual path. So I take yesterday at 16:43:38, built from DateTime.Now.Date with whole hours, minutes and seconds added. It has no fraction of a second, so Assert.Equal on the full DateTime is fair as long as the stored text keeps seconds. The comment's sample "2026-12-18 오후 4:43:38" shows that the Korean pattern does. DateTime equality ignores Kind, so a reader that returns Local or Unspecified does not matter.

To show the difference with values: under the Korean clone, yesterday 16:43:38 is written with the date first and "오후 4:43:38" after it. Suppose the invariant read fails and DateTime.Now comes back. The present check compares today with today and passes. The new check compares yesterday 16:43:38 with the current moment and fails. Suppose instead the read ignores the designator and yields 04:43:38 on the right day. The present check passes, while the new one fails by twelve hours.

I keep the existing today-only assertion where it is, because it still says something about the date the first start stored, and no check may be dropped. The stronger comparison follows it. The test switches back to the Korean clone, stores the afternoon value through DM.SetLastPlayAppDateFunc, switches to the invariant culture and asserts the exact value. Writing it through the same setter the app uses means the text is produced under the Korean format, just as the first start produced its own.

A value that reads back correctly in an isolated getter call is only half the story. What the player sees is whether the next start stamps the daily bonus. The first test in the class already fixes the expected behaviour: with the last play date moved to yesterday, Restart followed by Load shows the sheet and raises the stamp count for sheet 0 from 1 to 2. I repeat that walk after the locale change. The date is written under Korean and the start happens under the invariant culture, so the test asserts the sheet is shown and the stamp count is 2. It also asserts that the freshly stored last play date has today's date. A date misread as today would leave the count at 1, and one misread as long ago would still stamp. The exact read above covers the second case.

The reverse direction has no coverage at all. A device that was English when the date was stored and Korean when it is read gives the parser text in the invariant general pattern, something like "12/17/2026 16:43:38". That is then parsed under a culture whose short date pattern is "yyyy-MM-dd", a different failure from the one the present test aims at. I add a second test that mirrors the first. It starts under the invariant culture, loads the Title and stores yesterday afternoon. It switches to the Korean clone, asserts the exact value, then restarts and expects the second stamp. It also checks that illustration 10002 is unlocked, as the first test does for that stamp. It saves and restores the current culture in a finally block, in the same way and for the same reason as the existing one. Tests in the "server" collection run one after another, and the next one must start under the original culture.

Both tests need the same Korean-style culture, so I move its construction into a small static helper that returns the configured clone. The existing test then calls that helper instead of building the clone inline. The settings stay the same: the same patterns and the same designators. The existing test's comment keeps its sample string. The yesterday-afternoon value also becomes a small static property, so both tests use the same definition and nobody has to reason twice about its zero milliseconds.

I considered CultureInfo.GetCultureInfo("ko-KR") in place of the hand-built clone. The present test deliberately clones the invariant culture and sets only what matters, probably so the test does not depend on the culture data installed on the machine running it. I keep that approach. I also considered a fixed calendar date such as the one in the comment. It would be in the future on some runs, and it cannot serve as "yesterday" for the restart check, so a date derived from today is the better fit.

One edge case is a run that crosses midnight. The yesterday value is computed once per test, so the exact-read assertion is stable across midnight. The final DateTime.Now.Date comparisons after the restart could disagree if midnight falls between the start and the assertion. The existing test already carries the same exposure, and the window is a few seconds, so I accept it rather than complicate the checks.

Another edge case is whether Restart resets the thread's current culture. The restart steps are placed inside the try block, after the culture switch. If Restart leaves the culture alone, the start reads under the second culture, which is the case I want. If it does reset the culture, it probably goes back to the original one, and the stored text is still read under a culture other than the one that wrote it. Either way the finally block puts the original culture back.

Nothing outside these two tests changes. No helper they call is altered, the collection attribute stays, and the other tests keep their order and assertions. The new helpers are private and static inside the test class, so no other file can depend on them. The Hangul designators stay exactly as they are in the present lines.

What the tests now pin down is this: a last play date written under either culture reads back to the second under the other, and the next-day start after such a switch stamps exactly once more. Either of the two misreads a fallback or a dropped designator would cause now fails a test. Before, both passed silently.

@@ -59,6 +59,26 @@
             AssertNoErrors();
         }
 
+        /// <summary>
+        /// A culture that writes dates as a Korean device does, with the afternoon marker before
+        /// the time; built from the invariant culture so only these settings matter.
+        /// </summary>
+        static System.Globalization.CultureInfo KoreanDateCulture()
+        {
+            var korean = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            korean.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            korean.DateTimeFormat.LongTimePattern = "tt h:mm:ss";
+            korean.DateTimeFormat.AMDesignator = "오전";
+            korean.DateTimeFormat.PMDesignator = "오후";
+            return korean;
+        }
+
+        /// <summary>
+        /// Yesterday at 16:43:38: an afternoon time, never now, with no fraction of a second, so a
+        /// stored copy can be compared exactly.
+        /// </summary>
+        static DateTime YesterdayAfternoon => DateTime.Now.Date.AddDays(-1).AddHours(16).AddMinutes(43).AddSeconds(38);
+
         [Fact]
         public void TheLastPlayDateReadsTheSameAfterTheDeviceLocaleChanges()
         {
@@ -68,11 +88,7 @@
             try
             {
                 // Saved under a Korean date format ("2026-12-18 오후 4:43:38"), read after the device switched to English.
-                var korean = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-                korean.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-                korean.DateTimeFormat.LongTimePattern = "tt h:mm:ss";
-                korean.DateTimeFormat.AMDesignator = "오전";
-                korean.DateTimeFormat.PMDesignator = "오후";
+                var korean = KoreanDateCulture();
                 System.Globalization.CultureInfo.CurrentCulture = korean;
                 Load(Scenes.Title);
                 Engine.Run(2f);
@@ -81,6 +97,54 @@
                 System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 // Only the date part is compared, so the time of day and any time-zone shift
                 // within the day do not matter.
+                Assert.Equal(DateTime.Now.Date, DM.GetLastPlayAppDateFunc().Date);
+
+                // Today's date alone would also pass if unreadable text fell back to the current
+                // time, so a known afternoon of yesterday is written under the Korean format and
+                // must read back to the second under the English one.
+                DateTime written = YesterdayAfternoon;
+                System.Globalization.CultureInfo.CurrentCulture = korean;
+                DM.SetLastPlayAppDateFunc(written);
+                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal(written, DM.GetLastPlayAppDateFunc());
+
+                // The next start reads that date as yesterday and stamps the second box.
+                Restart();
+                Load(Scenes.Title);
+                Assert.True(Shown("titleCanvas/dailyBonusSheet"));
+                Assert.Equal(2, DM.GetDailyBonusStampNumFunc(0));
+                Assert.Equal(DateTime.Now.Date, DM.GetLastPlayAppDateFunc().Date);
+                AssertNoErrors();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void TheLastPlayDateReadsTheSameAfterTheDeviceSwitchesToAKoreanLocale()
+        {
+            // The culture is kept so the finally block can restore it, whatever the assertions do,
+            // and the following tests run under the original culture.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                // Saved under the English format ("12/17/2026 16:43:38"), read after the device switched to Korean.
+                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Load(Scenes.Title);
+                Engine.Run(2f);
+                DateTime written = YesterdayAfternoon;
+                DM.SetLastPlayAppDateFunc(written);
+                System.Globalization.CultureInfo.CurrentCulture = KoreanDateCulture();
+                Assert.Equal(written, DM.GetLastPlayAppDateFunc());
+
+                // The next start reads that date as yesterday and stamps the second box.
+                Restart();
+                Load(Scenes.Title);
+                Assert.True(Shown("titleCanvas/dailyBonusSheet"));
+                Assert.Equal(2, DM.GetDailyBonusStampNumFunc(0));
+                Assert.True(DM.GetUnLockSpecialNurieNum(10002));
                 Assert.Equal(DateTime.Now.Date, DM.GetLastPlayAppDateFunc().Date);
                 AssertNoErrors();
             }
